When a free surface load is read or written for a file version up to 2.2.0, a MemberLCS coordinate system is silently turned into Global. Nothing records that this lossy mapping happened, so a user who later finds loads in the wrong axes has no trail to follow. When a value of the wrong type arrives, the error names only the type received. It does not say which property failed, or whether it failed on import or export. Both cases should leave enough diagnostic information to tell what was changed or rejected, in which direction, and for which target version.

Today `ImportDowngrade` and `ExportDowngrade` both pass the raw value to `CheckCoordinateSystem` and return what it returns. That helper returns null for null. It maps `ExcelFreeLoadCoordinateSystem.MemberLCS` to `Global` and passes every other enum value through. For any other runtime type it throws a `StructuralAnalysisFormatException` wrapping an `InvalidCastException`.

The mapping from MemberLCS to Global is the heart of this compatibility rule, and it changes the meaning of the load data. The code does it without a trace. Whoever checks a file written for an older version has no way to learn from the running program that a coordinate system was rewritten. The failure path has a different weakness. Its message reads "Expected value of type ExcelFreeLoadCoordinateSystem, but got String instead." for a string input. That does not tell anyone that the `CoordinateSystem` property was involved, or whether the problem came up while reading or writing.

The helper has no idea which direction it serves, because both overrides call it with the value alone. I give it a second parameter carrying the direction. `ImportDowngrade` passes "import" and `ExportDowngrade` passes "export". Both directions still share one code path, so the header comment stays true. I could instead add the logging to each override. That would split the logic the header says is shared, and it would have to repeat the MemberLCS test outside the helper. Passing the direction in keeps the decision and its diagnostics in one place.

For the lossy mapping I use `Trace.TraceWarning` from `System.Diagnostics`. The file has no logger and draws only on the standard library and its own project types. Trace output costs nothing when no listener is attached, and hosts can route it wherever they like. The warning names the class, `PropertyName`, the model type, the old and new enum values, the direction and `MaximumVersion`. All of these are already present in the class, so nothing new has to be invented. It is a warning and not information because data meaning changes. Values other than MemberLCS, and null, produce no output, since nothing is altered for them.

For the failure path I keep the existing sentence word for word and add a short context suffix with the property name, the direction and the target version. Anything that matches on the start of the message still works. The exception types and their nesting stay exactly as they are, so callers that catch `StructuralAnalysisFormatException` behave the same. I do not also trace the error before throwing. The exception already carries the information, and logging it twice would create noise wherever the caller logs exceptions too.

Take an export of `MemberLCS`. Today the result is `Global` and nothing else happens. With the change the result is still `Global`, and one warning is traced along the lines of "StructuralSurfaceActionFree_CoordinateSystem_Compatibility_v220: CoordinateSystem of ExcelStructuralSurfaceActionFree downgraded from MemberLCS to Global on export for versions up to 2.2.0." An import of the string "Global" throws today with the message "Expected value of type ExcelFreeLoadCoordinateSystem, but got String instead." With the change it throws the same exception types, and the message gains " (CoordinateSystem on import, versions up to 2.2.0)". `Version(2, 2, 0).ToString()` yields "2.2.0".

The doc comment on the helper describes its contract, so it needs two additions: the warning trace on MemberLCS, and the fact that the exception message now names the property, direction and version. The file needs a `using System.Diagnostics;` import for `Trace`.

A test should attach a listener and pin several things. MemberLCS still returns Global in both directions and emits exactly one warning that mentions the direction. Another enum value returns unchanged and emits nothing. Null returns null silently. A string input throws `StructuralAnalysisFormatException` whose inner `InvalidCastException` message starts with the old sentence and contains "CoordinateSystem" and the direction.

@@ -4,6 +4,7 @@
  * the same. Only MaximumVersion is overridden, which leaves the lower bound to the base class.
  */
 using System;
+using System.Diagnostics;
 using GARVEREN.DataAccess.Implementation.Compatibility;
 using GARVEREN.DataAccess.Models.Loads;
 using GARVEREN.DataAccess.Models.Enums;
@@ -33,20 +34,24 @@
 
         protected override ExcelFreeLoadCoordinateSystem? ImportDowngrade(ExcelStructuralSurfaceActionFree instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            return CheckCoordinateSystem(value);
+            return CheckCoordinateSystem(value, "import");
         }
 
         protected override ExcelFreeLoadCoordinateSystem? ExportDowngrade(ExcelStructuralSurfaceActionFree instance, object value, ExcelSystemOfUnits unitSystem)
         {
-            return CheckCoordinateSystem(value);
+            return CheckCoordinateSystem(value, "export");
         }
 
         /// <summary>
-        /// Null stays null, MemberLCS becomes Global, and any other enum value is returned as is. A
-        /// value of any other runtime type is rejected with a StructuralAnalysisFormatException
-        /// wrapping an InvalidCastException that names the type received.
+        /// Null stays null, MemberLCS becomes Global, and any other enum value is returned as is.
+        /// Mapping MemberLCS to Global is reported with a warning trace naming the property, the
+        /// direction and the target version. A value of any other runtime type is rejected with a
+        /// StructuralAnalysisFormatException wrapping an InvalidCastException that names the type
+        /// received, followed by the property, the direction and the target version.
         /// </summary>
-        private ExcelFreeLoadCoordinateSystem? CheckCoordinateSystem(object value)
+        /// <param name="value">The raw property value.</param>
+        /// <param name="direction">"import" or "export", used only for diagnostics.</param>
+        private ExcelFreeLoadCoordinateSystem? CheckCoordinateSystem(object value, string direction)
         {
             if(value == null)
             {
@@ -57,11 +62,26 @@
             {
                 var coordValue = (ExcelFreeLoadCoordinateSystem)value;
 
-                return (coordValue == ExcelFreeLoadCoordinateSystem.MemberLCS) ? ExcelFreeLoadCoordinateSystem.Global : coordValue;
+                if (coordValue == ExcelFreeLoadCoordinateSystem.MemberLCS)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} of {2} downgraded from {3} to {4} on {5} for versions up to {6}.",
+                        nameof(StructuralSurfaceActionFree_CoordinateSystem_Compatibility_v220),
+                        this.PropertyName,
+                        nameof(ExcelStructuralSurfaceActionFree),
+                        ExcelFreeLoadCoordinateSystem.MemberLCS,
+                        ExcelFreeLoadCoordinateSystem.Global,
+                        direction,
+                        this.MaximumVersion);
+
+                    return ExcelFreeLoadCoordinateSystem.Global;
+                }
+
+                return coordValue;
             }
             else
             {
-                throw new StructuralAnalysisFormatException(new InvalidCastException($"Expected value of type {nameof(ExcelFreeLoadCoordinateSystem)}, but got { value.GetType().Name} instead."));
+                throw new StructuralAnalysisFormatException(new InvalidCastException($"Expected value of type {nameof(ExcelFreeLoadCoordinateSystem)}, but got { value.GetType().Name} instead. ({this.PropertyName} on {direction}, versions up to {this.MaximumVersion})"));
             }
         }
     }
